On the result screen, the quest clear experience and the total experience appear at their final values, so the reward lands flat. Both numbers should count up from zero: the clear experience from the moment it is revealed, and the total once its panel has finished sliding in. Each must finish on the exact amount, and neither stage may last longer than it does now.

In UP_QUEST_EXP_Proc the only thing that happens once mCount passes mUpQuestExpTime1 is that mQuestExpValue is activated. Nothing in the step touches the number, so whatever text was prepared earlier, presumably the full amount, pops in at once, and the rest of the stage is an idle wait until mCount passes mUpQuestExpTime1 + mUpQuestExpTime2. The total stage has the same shape: it moves mTotalValueTrns, then waits for mCount to pass mTotalValueInTime1 + mTotalValueInTime2 without changing the figure. In both cases the second constant already marks off a stretch of time in which a count-up fits.

So I use those stretches as they are and leave both exit conditions alone. The calculation is the same in both stages, a start frame and a growth length applied to mCount, so I put it in one small method, getCountUpExp, and have each stage write the result through setExp. Adding a separate counting stage would also work, but it would lengthen the sequence for no gain. Counting the total while the panel is still moving is another option, but digits changing during a fast slide are hard to read, so the total stays at 0 during the slide and grows afterwards.

With mClearExp at 280 and mCount at 17, the present code has the value visible and does nothing to it, so it already reads as the finished amount. With the 10-frame reveal and 14-frame growth, the new share is 7/14, and 140 is passed to setExp. For a total of 700 at mCount 23.5, the 6-frame slide and 35-frame growth give 17.5/35, so 350 is shown where today the figure is left untouched.

The end value matters most. Multiplying a large int through a float can lose the last digits, so the method returns the original int as soon as the share reaches 1 and does not rely on the multiplication there. Each stage writes its number before it tests for leaving, and leaving requires mCount to be beyond the sum of both times, so the last write is always the full amount, even if one slow update jumps across the whole stage. An amount of 0 simply stays at 0. setExp takes all three figures, so each call passes the final values for the two that are not counting at that moment.

A test should pin down the share at the start frame, halfway and past the end, including an amount too large for a float to hold exactly, and check that both stages leave at the same counter value as before. Host code that fetches ResultDispScript and fills mUpIcons by reflection is unaffected, since that field keeps its name and type. One thing still has to be checked in the scene: the label setExp writes for the clear experience should be the one that mQuestExpValue reveals, which is probably the case.

@@ -782,10 +782,31 @@
         
     }
 
+    /// <summary>
+    /// Part of an experience value to show while it counts up: 0 until startTime frames have
+    /// passed, then a growing share, and the exact value once growTime more frames are over.
+    /// </summary>
+    private int getCountUpExp(int exp, int startTime, int growTime) {
+        float par = (mCount - startTime) / (float)growTime;
+        if (par <= 0f) {
+            return 0;
+        }
+        // Returned as is, so a large value does not lose digits in the float calculation.
+        if (par >= 1f) {
+            return exp;
+        }
+        return (int)((float)exp * par);
+    }
+
+    /// <summary>
+    /// Reveals the clear experience after 10 frames and counts it up from 0 over the remaining 14.
+    /// </summary>
     private void UP_QUEST_EXP_Proc() {
         mCount += Time.deltaTime * 1000f / 16.667f;
 
         if (mCount > mUpQuestExpTime1) {
+            int clearExp = getCountUpExp(mClearExp, mUpQuestExpTime1, mUpQuestExpTime2);
+            setExp(mDachiExpSum, clearExp, mClearExp + mDachiExpSum);
             mQuestExpValue.gameObject.SetActive(true);
         }
 
@@ -844,6 +865,10 @@
         Vector3 trnsPos = mTotalValueTrns.localPosition;
         trnsPos.x = -840f * (1 - par);
         mTotalValueTrns.localPosition = trnsPos;
+
+        // The total stays at 0 during the 6-frame slide and counts up over the 35 frames after it.
+        int totalExp = getCountUpExp(mClearExp + mDachiExpSum, mTotalValueInTime1, mTotalValueInTime2);
+        setExp(mDachiExpSum, mClearExp, totalExp);
 
         if (mCount > (mTotalValueInTime1 + mTotalValueInTime2)) {
             mResultMode.Set(RESULT_STATE.DISP_ORE_RANK);
